The checkpoint menu proxy tests each make exactly one call on one object. They only show that a single call reaches its native body. They would not catch a proxy that keeps the pointers from an earlier call, shares one native receiver across instances, or is called again behind the test's back.

The tests should also pin down repeated and alternating use:
- the controller's start path runs once per call, on each controller's own use case;
- the select view records every Show and Hide in order;
- the button's id and click results follow the body on every call;
- the pool wraps each button it creates separately.

The tests install a lambda as a native method body with Host.Body, call one proxy method, and compare the recorded pointers with the pointers of the objects passed in. Every test makes a single call per method, and every test uses a single receiver. The header comment describes that scheme and nothing more.

This leaves a whole class of proxy faults uncovered. The clearest case is the StartCheckPointMenu test. Its lambda overwrites `received` on each call. If the controller called UpdateCheckPointMenu twice, the array would still hold the same pair and the assertion would pass. The test also builds only one controller. A proxy that resolved the use case once and reused it for every controller would look correct here.

The other tests have the same shape. GetCurrentCheckPointData is called once, so a wrapper that unboxed the first result and then gave it back forever would satisfy the test. Click is called once as well. CreateInstance is called once on one pool, so a wrapper cache keyed on the pool rather than on the returned pointer would go unnoticed. Show is called once with one list, so the test cannot tell whether a later Show reaches the body with its own argument.

I want to close these gaps with new cases rather than by bending the existing ones. The existing tests read well as single-call checks, and their comments explain exactly what each assertion relies on. The one exception is the first test. There a call counter is a true sharpening: it tightens "the use case got this input data" into "the use case got it exactly once". I add `callCount`, increment it in the body, and assert it equals 1 after the pointer comparison. The comment about `received` starting as two zero pointers still holds, because that comparison comes first and still fails on a mismatch if the body never runs.

I could instead wrap each existing test in a loop. That would tangle single-call and repeat-call assertions and make failures harder to read. So each existing test gets a sibling placed right after it, using the same method tokens and the same recording style.

For the controller I build two controllers over two input data objects and two use cases. I start the first, then the second, then the first again. One body serves every ICheckPointMenuUseCase, so the recorded receiver is the only thing that tells the controllers apart. The expected list alternates between the first pair, the second pair and the first pair again. A controller that kept the first-built pair would record the first pair three times. One that kept the last-started pair would record the second pair in the third slot. Either way the sequence comparison fails. Both controllers still get nulls for the first two constructor arguments. This relies on the same assumption the first test already states: StartCheckPointMenu touches only the input data and the use case.

For the select view I keep the three tokens 100663456, 100663457 and 100663458. I record labelled tuples, as the button test does, because a mix of Show and Hide calls is easier to read with names than with arrays of varying length. The constructor body must still be installed, since the view's constructor reaches it. It records ("ctor", view, zero) and does not repeat the eight-part check, which the neighbouring test already covers.

Then I call Show(first), Hide(), Show(second), Show(first) and Hide(). That is six records with the constructor one first. The sequence catches a Show that reuses an earlier list: the third Show must carry `first` again after `second` came in between. It also catches a second Hide that is swallowed.

For the button, the body for 100663439 dequeues from a queue holding two different Guids and boxes each one with GameAssembly.Box, exactly as the existing test boxes its single id. Calling the proxy twice must give the first id and then the second. The Click body does the same with two UniTask pointers. Under a wrapper that cached its first result, the second GetCurrentCheckPointData would equal the first Guid rather than the second, and the test would fail. Under the intended behaviour each call unboxes the bytes the body just returned.

I also assert that both queues end empty. This catches a proxy that calls the body more often than once per call: an extra call would throw on Dequeue or empty the queue too early.

For the pool, the body for 100663463 keeps the existing guard on `self == pool.Pointer` and hands out pointers from a queue of two buttons. Both results must be of the exact type CheckPointButton, checked with Assert.IsType as the single-call test does. Their pointers, compared as a two-element array, must be the first and then the second button. A wrapper cache keyed on the pool would give back the first wrapper twice, so the arrays would differ in the second slot.

The Guid literals in the new button test are arbitrary parsed values, different from each other and from the one the existing test uses. The tests must not depend on an all-zero id, which might pass by accident if the proxy unboxed nothing.

The new tests use only what the file already calls: Host.New, Host.Body by name and by number, GameAssembly.Box, the four proxy types and their methods. Queue comes from System.Collections.Generic, which is already imported, so no new using is needed. Each test installs its own bodies before calling anything. This matches how the existing tests behave, and they probably rely on Host.Body replacing whatever body an earlier test left for the same method.

Finally, the header comment gains a sentence saying that some tests call a proxy more than once or on more than one object. Without it, the comment's account of "calls the proxy and compares" would understate what the new cases check.

@@ -5,7 +5,9 @@
  * compares two things: the pointers the lambda recorded, and the value the proxy gives back. The
  * lambdas receive `self` and an argument array of raw pointers. They write into locals that the
  * test reads afterwards, so every assertion is made in terms of the `Pointer` of the objects
- * passed in.
+ * passed in. Some tests call a proxy more than once, or on more than one object, and check that
+ * each call reaches the body with the pointers of that call rather than ones kept from an earlier
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,13 @@
             // Starts as two zero pointers, so if the body is never called the final comparison
             // fails on a mismatch instead of throwing.
             var received = new IntPtr[2];
+            var callCount = 0;
             Host.Body<ICheckPointMenuUseCase>("UpdateCheckPointMenu", (self, args) =>
             {
                 // The receiver comes first and the single argument second, which fixes the order
                 // of the expected array below.
                 received = new[] { self, args[0] };
+                callCount++;
                 return IntPtr.Zero;
             });
             // The first two constructor arguments are null, so the test holds only while
@@ -49,6 +53,37 @@
             // constructor must be the argument; a copy or another object would give a different
             // pointer.
             Assert.Equal(new[] { useCase.Pointer, inputData.Pointer }, received);
+            // `received` is overwritten on every call, so only the count shows that the use case
+            // was updated exactly once.
+            Assert.Equal(1, callCount);
+        }
+
+        [Fact]
+        public void EachControllerHandsItsOwnInputDataToItsOwnUseCaseOnEveryStart()
+        {
+            var firstInput = Host.New<CheckPointMenuInputData>();
+            var firstUseCase = Host.New<ICheckPointMenuUseCase>();
+            var secondInput = Host.New<CheckPointMenuInputData>();
+            var secondUseCase = Host.New<ICheckPointMenuUseCase>();
+            var calls = new List<IntPtr[]>();
+            // One body serves every use case, so the receiver recorded is what tells the two
+            // controllers apart.
+            Host.Body<ICheckPointMenuUseCase>("UpdateCheckPointMenu", (self, args) => { calls.Add(new[] { self, args[0] }); return IntPtr.Zero; });
+            var first = new CheckPointMenuController(null, null, firstInput, firstUseCase);
+            var second = new CheckPointMenuController(null, null, secondInput, secondUseCase);
+
+            first.StartCheckPointMenu();
+            second.StartCheckPointMenu();
+            first.StartCheckPointMenu();
+
+            // A controller that kept the pair of the first one built, or of the last one started,
+            // would repeat a record here instead of alternating.
+            Assert.Equal(new[]
+            {
+                new[] { firstUseCase.Pointer, firstInput.Pointer },
+                new[] { secondUseCase.Pointer, secondInput.Pointer },
+                new[] { firstUseCase.Pointer, firstInput.Pointer },
+            }, calls);
         }
 
         [Fact]
@@ -83,6 +118,35 @@
             // The nested sequences are compared element by element, so the order of the calls and
             // the order of each call's pointers both have to match.
             Assert.Equal(new[] { constructed, new[] { view.Pointer, list.Pointer }, new[] { view.Pointer } }, calls);
+        }
+
+        [Fact]
+        public void SelectViewShowsEachListItIsGivenAndHidesAsOftenAsAsked()
+        {
+            var first = Host.New<Il2CppSystem.Collections.Generic.IReadOnlyList<CheckPointData>>();
+            var second = Host.New<Il2CppSystem.Collections.Generic.IReadOnlyList<CheckPointData>>();
+            var calls = new List<(string, IntPtr, IntPtr)>();
+            // The constructor body is still needed because the view's constructor reaches it; its
+            // arguments are checked by the test above, so only the receiver is kept here.
+            Host.Body<CheckPointSelectView>(100663456, (self, args) => { calls.Add(("ctor", self, IntPtr.Zero)); return IntPtr.Zero; });
+            Host.Body<CheckPointSelectView>(100663457, (self, args) => { calls.Add(("Show", self, args[0])); return IntPtr.Zero; });
+            Host.Body<CheckPointSelectView>(100663458, (self, args) => { calls.Add(("Hide", self, IntPtr.Zero)); return IntPtr.Zero; });
+
+            var view = new CheckPointSelectView(Host.New<DynamicButtonGroup>(), Host.New<ButtonGroup>(), Host.New<GameObject>(), Host.New<CheckPointButtonPool>(),
+                Host.New<InputActionAsset>(), Host.New<IButtonToolTipFactory>(), Host.New<SoundPlayer>(), Host.New<NavigationProhibit>());
+            view.Show(first);
+            view.Hide();
+            view.Show(second);
+            view.Show(first);
+            view.Hide();
+
+            // The third Show must carry `first` again after `second`, and the second Hide must not
+            // be swallowed.
+            Assert.Equal(new[]
+            {
+                ("ctor", view.Pointer, IntPtr.Zero), ("Show", view.Pointer, first.Pointer), ("Hide", view.Pointer, IntPtr.Zero),
+                ("Show", view.Pointer, second.Pointer), ("Show", view.Pointer, first.Pointer), ("Hide", view.Pointer, IntPtr.Zero),
+            }, calls);
         }
 
         [Fact]
@@ -115,6 +179,35 @@
         }
 
         [Fact]
+        public void CheckPointButtonGivesBackWhatTheBodyReturnsOnEachCall()
+        {
+            var button = Host.New<CheckPointButton>();
+            var firstTask = Host.New<UniTask>();
+            var secondTask = Host.New<UniTask>();
+            Il2CppSystem.Guid firstId = System.Guid.Parse("4f1c8a27-9b3e-4d65-a0f2-7e8d1b6c3a59");
+            Il2CppSystem.Guid secondId = System.Guid.Parse("c72e0d94-1a5b-4e83-9f6c-35b8a2d7e1f0");
+            // Each body hands out the next value on every call, so a proxy that kept its first
+            // result would give the first value twice.
+            var ids = new Queue<Il2CppSystem.Guid>(new[] { firstId, secondId });
+            var tasks = new Queue<IntPtr>(new[] { firstTask.Pointer, secondTask.Pointer });
+            Host.Body<CheckPointButton>(100663439, (self, args) => GameAssembly.Box(ids.Dequeue()));
+            Host.Body<CheckPointButton>(100663446, (self, args) => tasks.Dequeue());
+
+            var currentFirst = button.GetCurrentCheckPointData();
+            var currentSecond = button.GetCurrentCheckPointData();
+            var clickedFirst = button.Click();
+            var clickedSecond = button.Click();
+
+            Assert.Equal(firstId, currentFirst);
+            Assert.Equal(secondId, currentSecond);
+            Assert.Equal(firstTask.Pointer, clickedFirst.Pointer);
+            Assert.Equal(secondTask.Pointer, clickedSecond.Pointer);
+            // Each proxy call must reach its body exactly once, so both queues end empty.
+            Assert.Empty(ids);
+            Assert.Empty(tasks);
+        }
+
+        [Fact]
         public void ButtonPoolCreateInstanceGivesBackTheHostsButton()
         {
             var pool = Host.New<CheckPointButtonPool>();
@@ -130,5 +223,25 @@
             Assert.IsType<CheckPointButton>(created);
             Assert.Equal(button.Pointer, created.Pointer);
         }
+
+        [Fact]
+        public void ButtonPoolWrapsEachCreatedButtonSeparately()
+        {
+            var pool = Host.New<CheckPointButtonPool>();
+            var firstButton = Host.New<CheckPointButton>();
+            var secondButton = Host.New<CheckPointButton>();
+            var handedOut = new Queue<IntPtr>(new[] { firstButton.Pointer, secondButton.Pointer });
+            Host.Body<CheckPointButtonPool>(100663463, (self, args) => self == pool.Pointer ? handedOut.Dequeue() : IntPtr.Zero);
+
+            var first = pool.CreateInstance();
+            var second = pool.CreateInstance();
+
+            Assert.IsType<CheckPointButton>(first);
+            Assert.IsType<CheckPointButton>(second);
+            // A wrapper kept per pool would give the first button twice and differ in the second
+            // slot.
+            Assert.Equal(new[] { firstButton.Pointer, secondButton.Pointer }, new[] { first.Pointer, second.Pointer });
+            Assert.Empty(handedOut);
+        }
     }
 }
